When a prefab is listed in more than one TPInstanceManagerConfig, or twice in the same one, startup stops reading that config at the repeated entry. Every prefab listed after it silently gets no pool, and which figures win for the shared prefab depends on which config is read first.

Each listed prefab should get exactly one pool, whatever the configs overlap on. A prefab listed several times should use the largest init and the largest max among its entries, also when it is prewarmed without a count. Config assets must not be altered, and setups without repeats should get the same pools as today.

The trouble sits in InitPools. It walks the entries of one config, computes entry.prefab.GetHashCode(), and when configMap already holds that key it executes a return. The intent is clearly to avoid building a second pool for the same prefab, but return leaves the whole method, so the rest of that config's entries are never looked at. Nothing is logged at that point, so the loss is silent.

The consequence is easy to miss in play. As the comment at the top says, prefabs without a pool fall through to plain Unity Instantiate and Destroy, so a skipped prefab still appears and disappears as expected. It just allocates every time, which is what somebody listed it in a config to avoid.

Take two configs. The first lists Bullet with init 5 and max 10, then Spark with init 2 and max 4. The second lists Bullet with init 8 and max 20, then Shell with init 3 and max 6. Under the present lines, with the first config read first, Bullet gets a pool of 5 stored instances and a starting capacity of 10, and Spark gets 2. The second config hits Bullet, returns, and Shell gets no pool at all.

If the second config is read first, the result is different: Bullet starts with 8 and Shell with 3, and now Spark is the one left out. The same assets give two different outcomes depending only on the order of the configs array. I don't want pooling to hinge on that order, because whoever edits the assets has no obvious reason to think about it.

The smallest repair is to turn return into continue. That rescues Shell and Spark, but it leaves the second half of the problem: Bullet would still get 5 or 8 instances according to which config happens to come first. Someone who raises the init in one config and sees no effect would have a hard time finding out why. So I want the repeated entries combined, not merely skipped.

For the combination I take the larger value of each figure separately. Adding them up would be the other candidate, but a single pool is shared by all users of the prefab, and summing would also double the cost of a prefab that is simply listed twice by accident. The larger value satisfies each entry's own request for instances at startup, and it gives the same answer whichever entry comes first. With the example above, Bullet gets init 8 and max 20 in both orders, Spark keeps 2 and 4, and Shell keeps 3 and 6.

Combining means the final figures are only known once every config has been read. I therefore split the work in two: CollectSettings folds the entries of one config into configMap, and BuildPools runs once after the loop in Initialize. I could instead build a pool on first sight and top it up when a later entry asks for more, but the capacity is handed to the TPObjectPool constructor, so a larger max arriving later would not reach the queue. Reading first and building second keeps that simple.

I can't store the merged figures in the TPInstanceManagerConfigEntry objects. They come from config.entries, so they belong to loaded assets, and if the type is a class, writing a larger init into one would change the asset in memory and possibly leak into the project in the editor. Instead configMap holds a small private PoolSettings per prefab, with its own copies of prefab, init and max and an Include method that raises the figures. The entries are only ever read.

Changing the value type of configMap touches the place that prewarms a prefab without an explicit count, which reads entry.max from the map. It now reads the combined max. For Bullet, with the first config read first, the target becomes 20 where it is 10 today. That is a change a caller can notice, and it follows from the rule: the max for a prefab is the largest one anybody lists. Any other code walking the map probably only needs the prefab, which PoolSettings keeps under the same name.

Initialize can also run a second time without a shutdown in between. TalriDor calls Initialize and Shutdown on the manager, and I treat a repeated Initialize as something that has to stay harmless. Today the configMap check makes it so. In the new arrangement the entries are folded in again, which changes nothing because the combined figures are already at least as large as each entry's, and BuildPools passes over every key that poolIndex already has. No pool is replaced and no extra instances are created.

Building a single pool stays as it is: the name comes from the prefab, the queue gets max as its starting capacity, and init instances are created at the origin, marked with DontDestroyOnLoad and added as stored. The pool goes into poolIndex only after it is filled, as it does now. What shifts is the timing across configs: the "initializing pool: " line is logged for all configs before the first instance is created, where today each config's instances follow its own line.

One failure case moves slightly. An entry whose prefab is a real null already throws at GetHashCode today, after the pools of earlier entries have been built. With the new order it throws while the entries are being collected, so no pool exists yet at that point. It is a broken asset either way, and I leave it to fail loudly instead of inventing a rule for it here.

The cost at startup can go up for projects that have overlapping configs. Prefabs that were skipped now get their init instances, and a shared prefab may start with more than before. That is what the configs ask for, and projects without repeated prefabs create the same number of instances with the same capacities, because PoolSettings then just carries one entry's figures through.

A test should pin down the two-config case in both orders and expect 8 stored Bullet instances, 2 Spark and 3 Shell each time. It should also cover a prefab listed twice in one config with another prefab after it, a second Initialize that leaves the counts alone, and the entries' own init and max being unchanged afterwards. Prewarming Bullet without a count should end at 20 stored instances. Initialize returns early under Utils.IsRunningUnitTests(), probably because assets and scenes aren't available there, so these checks most likely belong in play mode or need to reach the collecting and building steps directly.

@@ -1,7 +1,8 @@
 /*
  * Creates and destroys GameObjects, recycling instances of prefabs listed in
- * TPInstanceManagerConfig assets instead of always making new ones. Initialize loads the configs
- * and builds one TPObjectPool per prefab, keyed by prefab.GetHashCode(). Instantiate takes a
+ * TPInstanceManagerConfig assets instead of always making new ones. Initialize loads the configs,
+ * combines the entries that list the same prefab, and builds one TPObjectPool per prefab, keyed
+ * by prefab.GetHashCode(). Instantiate takes a
  * stored instance from that pool or makes a fresh one, and Destroy hands pooled instances back to
  * their pool. Prefabs without a pool fall through to plain Unity Instantiate and Destroy. Objects
  * kept across scene loads are recorded so that Shutdown can tear them down before it clears the
@@ -26,10 +27,11 @@
 		TPInstanceManagerConfig[] configs;
 		/// <summary>
 		/// Both maps use prefab.GetHashCode() as key; poolIndex holds the live pools and configMap
-		/// the config entry each pool came from.
+		/// the settings each pool is built from, combined from every config entry that lists the
+		/// prefab.
 		/// </summary>
 		readonly Dictionary<int, TPObjectPool> poolIndex;
-		readonly Dictionary<int, TPInstanceManagerConfigEntry> configMap;
+		readonly Dictionary<int, PoolSettings> configMap;
 		/// <summary>
 		/// Everything passed to DontDestroyOnLoad, including stored pool instances, so that
 		/// DestroyAll can reach objects that no scene owns.
@@ -39,7 +41,7 @@
 		internal TPInstanceManager()
 		{
 			this.poolIndex = new Dictionary<int, TPObjectPool>();
-			this.configMap = new Dictionary<int, TPInstanceManagerConfigEntry>();
+			this.configMap = new Dictionary<int, PoolSettings>();
 		}
 
 		public T InstantiateAs<T>(T prefab, UnityEngine.Transform parent = null, bool worldPositionStays = false) where T : UnityEngine.Component
@@ -224,8 +226,9 @@
 				return;
 			}
 
-			TPInstanceManagerConfigEntry entry = this.configMap[key];
-			this.PrewarmPool(prefab, entry.max);
+			// The largest max among all the entries that list this prefab.
+			PoolSettings settings = this.configMap[key];
+			this.PrewarmPool(prefab, settings.max);
 		}
 
 		public void PrewarmPool(UnityEngine.GameObject prefab, int numberOfInstances)
@@ -290,36 +293,66 @@
 			foreach( TPInstanceManagerConfig config in this.configs)
 			{
 				this.Log("initializing pool: "+config.name);
-				this.InitPools(config);
-			}
-		}
-
-		void InitPools(TPInstanceManagerConfig config)
+				this.CollectSettings(config);
+			}
+
+			// Building waits until every config is read, because a later config can still raise the
+			// figures of a prefab that an earlier one lists.
+			this.BuildPools();
+		}
+
+		/// <summary>
+		/// Folds the entries of one config into configMap. A prefab that is already there keeps
+		/// its single settings object, raised to cover the new entry as well.
+		/// </summary>
+		void CollectSettings(TPInstanceManagerConfig config)
 		{
 			List<TPInstanceManagerConfigEntry> entries = config.entries;
 			foreach( TPInstanceManagerConfigEntry entry in entries )
 			{
 				int key = entry.prefab.GetHashCode();
-				if( configMap.ContainsKey(key) )
+				if( configMap.TryGetValue(key, out PoolSettings settings) )
 				{
-					return;
+					settings.Include(entry);
+					continue;
 				}
 
-				configMap.Add(key, entry);
-
-				TPObjectPool pool = new TPObjectPool(entry.prefab.name, entry.max);
-
-				// Creates entry.init stored instances at the origin up front; entry.max is only
-				// the queue's starting capacity.
-				for( int i=0; i<entry.init; i++ )
+				configMap.Add(key, new PoolSettings(entry));
+			}
+		}
+
+		/// <summary>
+		/// Builds the pool of every collected prefab that does not have one yet.
+		/// </summary>
+		void BuildPools()
+		{
+			foreach( var kvp in configMap )
+			{
+				// Initialize can run again without a Shutdown in between; live pools stay as they
+				// are.
+				if( poolIndex.ContainsKey(kvp.Key) )
 				{
-					PoolableObject instance = NewInstance(entry.prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-					DontDestroyOnLoad(instance.gameObject);
-					pool.AddInstance(instance, true);
+					continue;
 				}
 
-				poolIndex.Add(key, pool);
-			}
+				poolIndex.Add(kvp.Key, BuildPool(kvp.Value));
+			}
+		}
+
+		TPObjectPool BuildPool(PoolSettings settings)
+		{
+			TPObjectPool pool = new TPObjectPool(settings.prefab.name, settings.max);
+
+			// Creates settings.init stored instances at the origin up front; settings.max is only
+			// the queue's starting capacity.
+			for( int i=0; i<settings.init; i++ )
+			{
+				PoolableObject instance = NewInstance(settings.prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+				DontDestroyOnLoad(instance.gameObject);
+				pool.AddInstance(instance, true);
+			}
+
+			return pool;
 		}
 
 		void Clear()
@@ -342,5 +375,33 @@
 			this.Shutdown();
 			this.Initialize();
 		}
+
+		/// <summary>
+		/// The figures one pool is built from. They are copies, so that combining several entries
+		/// never writes into a config asset.
+		/// </summary>
+		class PoolSettings
+		{
+			public readonly UnityEngine.GameObject prefab;
+			public int init;
+			public int max;
+
+			public PoolSettings(TPInstanceManagerConfigEntry entry)
+			{
+				this.prefab = entry.prefab;
+				this.init = entry.init;
+				this.max = entry.max;
+			}
+
+			/// <summary>
+			/// Takes the larger of each figure, so the result does not depend on the order in
+			/// which the entries are read.
+			/// </summary>
+			public void Include(TPInstanceManagerConfigEntry entry)
+			{
+				this.init = Math.Max(this.init, entry.init);
+				this.max = Math.Max(this.max, entry.max);
+			}
+		}
 	}
 }
